When a file fails to migrate, the migration job goes silent for 20 seconds after each failed attempt. The label only says "retrying..plz wait...", and pressing pause does nothing until the full wait is over. Users should see which attempt failed, whether a retry or the next file is coming, and a countdown. A pause during that wait should take effect right away.

In migratePhotoVideo each file gets up to three attempts. When an attempt fails, the catch block counts a final failure on the third try and then calls Thread.Sleep(20000) unconditionally. It then increments trycount and fail. Only after that does the for loop go back to its top, where the pauseMigrate and pauseUpload check lives. A user who pauses just after a failure therefore waits the whole 20 seconds before anything happens. During that time the progress label holds a generic "retrying..plz wait..." text, set on the failed-upload path. It does not say which attempt failed, and it is simply wrong on the third failure, because no retry follows and the job moves on to the next file.

I want to split the wait into twenty one-second steps. Before each step I check the same two pause flags the loop header uses, and I write a countdown to nslbarPbarMigrate. The text depends on trycount. For trycount 1 it reads "attempt 1 of 3 failed, retrying in 20 sec..plz wait...". For trycount 3 it reads "attempt 3 of 3 failed, next file in 20 sec..plz wait...". I build the string in a local before the InvokeOnMainThread lambda so the lambda does not capture the changing loop variables. The total wait stays about 20 seconds when nobody pauses, so retry timing and the counters fail, failAfter3Attempts and tried behave as before.

I considered stopWaitHandleMigrate, which the loop already recreates on every attempt. Waiting on it with a timeout would be neat. However, this routine never waits on that handle, and whoever signals it probably lives elsewhere and would still have to be checked. Polling the flags depends only on state this loop already reads, and it also lets me refresh the label every second. A separate timer or a helper in the general functions region would be more machinery than one loop needs.

Edge cases follow. If pause is set at second 5, the wait loop breaks at its next check, roughly six seconds in instead of twenty. Then trycount and fail still increment, and the block after the catch clears the labels, including the countdown text. After that the for-loop header sees the pause and breaks, and so does the outer foreach. So a paused run ends exactly as it does today, only sooner. A third failure is already counted in failAfter3Attempts before the wait, so breaking early loses no bookkeeping. The comment on the retry loop and the comment in the catch about "waits 20 seconds" both need updating, because the wait can now end early.

A test should pin three things. With no pause, a failing upload still yields three attempts with roughly 20 seconds between them and after the last. The label shows "retrying" for attempts 1 and 2 and "next file" for attempt 3. Setting pauseMigrate during the countdown ends the wait within about a second and leaves the job without starting another attempt.

@@ -225,7 +225,8 @@
                         // Up to three attempts: trycount rises only in the catch, so success
                         // leaves through break on attempt 1, 2 or 3. A third failure sets trycount
                         // to 4 and ends the loop, and a pause leaves before another attempt
-                        // starts.
+                        // starts; a pause during the wait after a failure also cuts that wait
+                        // short.
                         for (int trycount = 1; trycount < 4; )
                         {
                             if (staticGlobalConst1.pbmUserObj.pauseMigrate == true || staticGlobalConst1.pbmUserObj.pauseUpload == true)
@@ -328,14 +329,30 @@
                             {
                                 // On the third failed attempt the file is counted as finally
                                 // failed and reported as actualFailedCount. Every failure, the
-                                // last included, then waits 20 seconds before the next attempt or
-                                // file.
+                                // last included, then waits up to 20 seconds before the next
+                                // attempt or file, unless a pause ends the wait early.
                                 if (trycount >= 3)
                                 {
                                     failAfter3Attempts++;
                                     utilityFn.saveChecksumInfoRemoteForFailedAttempts("actualFailedCount");
                                 }
-                                Thread.Sleep(20000);
+                                // The wait runs in one-second steps so the label can count down
+                                // and show whether a retry or the next file follows.
+                                string waitTarget = trycount >= 3 ? "next file" : "retrying";
+                                string attemptText = "attempt " + trycount.ToString() + " of 3 failed, ";
+                                for (int secondsLeft = 20; secondsLeft > 0; secondsLeft--)
+                                {
+                                    if (staticGlobalConst1.pbmUserObj.pauseMigrate == true || staticGlobalConst1.pbmUserObj.pauseUpload == true)
+                                    {
+                                        break;
+                                    }
+                                    string waitText = attemptText + waitTarget + " in " + secondsLeft.ToString() + " sec..plz wait...";
+                                    InvokeOnMainThread(() =>
+                                    {
+                                        nslbarPbarMigrate.StringValue = waitText;
+                                    });
+                                    Thread.Sleep(1000);
+                                }
                                 trycount = trycount + 1;
                                 fail++;
                             }
